The player is built from five segment meshes (main, first, second, third and forth), but the colour logic only ever touches the first two. The other three keep whatever colour their material had, so the body never fully matches the floor scheme. When the player is hidden behind something, only two segments fade to half transparency while the rest stay solid. The whole body should follow the floor colour and the visibility state together, with the segments alternating the two scheme colours along the chain. The duplicated opaque and transparent logic should also become a single path.

Today ColourChange begins with a line test from cameraTF.position to the player. If that test hits something and the first object hit is on layer 8, the opaque branch runs; otherwise the else branch runs. Each branch repeats the same downward probe from 4 to 10 units below the player, which stores the hit layer in layerNum, and the same two checks for layer 9 and layer 10. Only the colour constants differ between the branches. In every case the writes go to renderer[0] and renderer[1]. Start fills all five slots, yet renderer[2], renderer[3] and renderer[4] are never written, and the summary comment on the array says so openly.

That is the real gap. The floor decides which of the two scheme colours the head of the body takes, and the visibility test decides whether the body is opaque or faded. Both decisions are meant for the player as a whole, but they reach only two meshes out of five. When the player stands over a layer-9 floor, main turns white and first turns red, while second, third and forth show whatever their material colour was. When the camera line is blocked, main and first drop to alpha 0.5 and the other three stay fully opaque. That mixed look is exactly what the fade is meant to prevent.

I want one colouring step that covers the whole array. The existing pairing already suggests the rule: main gets the primary colour and first gets the other one. Extending that along the chain means even indices take the primary colour and odd indices the secondary. On a layer-9 floor that gives main white, first red, second white, third red and forth white. On a layer-10 floor the order is reversed. Transparency is chosen once and applied to both colours, so every segment fades together.

The duplication is the other half of the problem, and it is why the extra segments would be awkward to add in place. Growing both branches by three more writes each, in four blocks, would turn eight near-identical lines into something much longer. Instead I compute a single boolean, playerInView, from the same camera linecast and the same layer-8 comparison. I then run the floor probe once, in its own small method, and pick the colour pair with a conditional per argument. The order of physics queries stays the same: the camera linecast runs first, then the floor linecast. The && still short-circuits, so hitPlayer is only read after a successful cast, as before.

I considered leaving the two branches and just looping over the renderers inside each. That keeps the duplicated floor probe and the duplicated layer checks, which are exactly the lines that drift apart over time. I also considered exposing the colours as inspector fields. That is a different concern, and the four colour fields already work as they are, so I leave them alone. Naming the magic layers helps the rewritten method read clearly, so 8, 9 and 10 become private constants with the same values. The behaviour keyed on them does not change.

The floor probe keeps its current semantics, and I move its comment along with it. If the segment below hits nothing, layerNum keeps its previous value, so the colours stay as last set. While layerNum is still the 0 set in Start, nothing is recoloured at all. A floor on any layer other than 9 or 10 also leaves the colours untouched, because neither check matches. The remark that writing through material creates per-renderer instances still holds, so it moves onto the helper that does the writing. The file header and the array summary both describe the old two-mesh behaviour, so both have to be rewritten to describe all five segments.

Here is a worked example: a layer-10 floor under the player, with the camera line blocked by scenery on some other layer. Today main becomes redTransparent and first becomes whiteTransparent, both with alpha 0.5, while the other three keep their material colour at whatever alpha it had. Under the new code all five renderers get alpha 0.5: main, second and forth use redTransparent, and first and third use whiteTransparent. A second example has a layer-9 floor with the camera line reaching the layer-8 player first. Both versions set main to white and first to red, but only the new one also sets second to white, third to red and forth to white.

There are two things to check before relying on this. Start calls GetComponent<MeshRenderer>() on all five children, and until now a missing renderer on second, third or forth went unnoticed because those slots were never read. After the change such a gap would fail on the first coloured frame, so every segment child probably needs to carry a MeshRenderer, and the prefab should be checked for that. The second point is that the 0.5 alpha only shows if the segment materials use a shader that respects alpha. That is probably already true for main and first, but it has to be confirmed for the other three.

Callers are unaffected in shape. The one known use adds the component and assigns the public cameraTF field, and that field keeps its name and type. Nothing else becomes public, and the private field names other code might look for stay put. The renderer array keeps its size and fill order.

A test should pin down the alternating pattern for both floor layers, so that all five renderers carry the expected colour after an Update. It should also pin down the shared alpha: 1 when the camera line reaches the layer-8 player first, and 0.5 for every segment when something else is hit first. A third case should cover the no-floor situation, where the colours must stay exactly as they were before the frame.

@@ -1,16 +1,16 @@
 /*
- * Recolours the player's main and first child meshes each frame from two line tests. One test
+ * Recolours all five of the player's segment meshes each frame from two line tests. One test
  * checks whether the line from the camera first hits a layer-8 object, which picks opaque or
  * half-transparent colours. The other checks which layer the floor beneath belongs to, which
- * decides which mesh is white and which is red.
+ * decides which colour the main mesh takes; the segments after it alternate between white and red.
  */
 using UnityEngine;
 
 public class PlayerColor : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Start from children named main, first, second, third and forth, but only slots 0
-    /// and 1 are ever recoloured.
+    /// Filled in Start from children named main, first, second, third and forth. All five slots are
+    /// recoloured: even slots take the floor's primary colour and odd slots the other one.
     /// </summary>
     MeshRenderer[] renderer = new MeshRenderer[5];
     Color white = new Color(212f / 255, 191f / 255, 164f / 255);
@@ -19,6 +19,9 @@
     Color redTransparent = new Color(229f / 255, 135f / 255, 128f / 255,0.5f);
     private Animation anim;
     private int layerNum;
+    private const int PlayerLayer = 8;
+    private const int WhiteFloorLayer = 9;
+    private const int RedFloorLayer = 10;
     public Transform cameraTF;
     private RaycastHit hitRood;
     private RaycastHit hitPlayer;
@@ -46,51 +49,41 @@
     }
     void ColourChange()
     {
-        if (Physics.Linecast(cameraTF.position,transform.position, out hitPlayer, -1) && hitPlayer.transform.gameObject.layer == 8)//方向和玩家重合
-        { 
-            // Probes the segment from 4 to 10 units below the player. If nothing is hit, layerNum
-            // keeps its previous value, so the colours stay as last set, and they stay untouched
-            // while it is still 0.
-            if (Physics.Linecast(transform.position - 4 * Vector3.up, transform.position - 10 * Vector3.up,out hitRood,-1))
-            {
-                layerNum = hitRood.transform.gameObject.layer;
-            }
-                                   
-            if (layerNum== 9)//白地板
-            {
-                
-                // Writing through material gives each renderer its own material instance instead
-                // of changing a shared asset.
-                renderer[0].material.color = white;
-                renderer[1].material.color = red;
-                
-            }
-            if (layerNum == 10)//红地板
-            {
-                
-                renderer[0].material.color = red;
-                renderer[1].material.color = white;
-                
-            }
+        // Opaque colours only when the line from the camera reaches a layer-8 object first;
+        // otherwise the same floor-to-colour mapping is used with alpha 0.5.
+        bool playerInView = Physics.Linecast(cameraTF.position, transform.position, out hitPlayer, -1) && hitPlayer.transform.gameObject.layer == PlayerLayer;//方向和玩家重合
+
+        UpdateFloorLayer();
+
+        if (layerNum == WhiteFloorLayer)//白地板
+        {
+            ApplyColours(playerInView ? white : whiteTransparent, playerInView ? red : redTransparent);
         }
-        else
-        { 
-            if(Physics.Linecast(transform.position - 4 * Vector3.up, transform.position - 10 * Vector3.up, out hitRood, -1))
-            {
-                layerNum = hitRood.transform.gameObject.layer;
-            }
-            if (layerNum == 9)
-            {
-                // Same floor-to-colour mapping as the opaque branch, but with alpha 0.5.
-                renderer[0].material.color = whiteTransparent;
-                renderer[1].material.color = redTransparent;
-            }
-            if (layerNum == 10)
-            {
-                renderer[0].material.color = redTransparent;
-                renderer[1].material.color = whiteTransparent;
-            }
+        if (layerNum == RedFloorLayer)//红地板
+        {
+            ApplyColours(playerInView ? red : redTransparent, playerInView ? white : whiteTransparent);
         }
+    }
 
+    // Probes the segment from 4 to 10 units below the player. If nothing is hit, layerNum keeps
+    // its previous value, so the colours stay as last set, and they stay untouched while it is
+    // still 0.
+    void UpdateFloorLayer()
+    {
+        if (Physics.Linecast(transform.position - 4 * Vector3.up, transform.position - 10 * Vector3.up, out hitRood, -1))
+        {
+            layerNum = hitRood.transform.gameObject.layer;
+        }
+    }
+
+    // Colours every segment, alternating primary and secondary along the chain from main.
+    // Writing through material gives each renderer its own material instance instead of
+    // changing a shared asset.
+    void ApplyColours(Color primary, Color secondary)
+    {
+        for (int i = 0; i < renderer.Length; i++)
+        {
+            renderer[i].material.color = i % 2 == 0 ? primary : secondary;
+        }
     }
 }
